Company file registrations arrive from the other side of the WCF channel, but a received record never goes through the constructor. Its string members can therefore be missing or empty, and its installation folder keeps any trailing backslash. Such a record then fails to equal, or hash like, the same registration built locally. A missing string also makes hashing fail later with a null reference. Received records should follow the same rules as locally built ones, and incomplete records should be rejected at the point of receipt. The wire contract must stay as it is.

The constructor sets two rules for a registration. First, each of the four strings (company file path, installation folder, stratum, flavor) must be non-empty, and a null or empty argument throws ArgumentNullException with the parameter name. Second, trailing backslashes are trimmed from the installation folder, so that "C:\QB\" and "C:\QB" compare and hash alike. Equality, the inequality operator and GetHashCode all rely on these rules. GetHashCode calls ToUpperInvariant on every string with no null check, and the operators compare the folder ordinally ignoring case, so the trim is the only thing that makes the two spellings equal.

The class is a DataContract, and the properties carry DataMember attributes, all but ProxyFeaturesImplemented with private setters. The data contract serializer builds an instance without calling any constructor and assigns the members directly. A record that comes in over the wire therefore skips both rules. If the peer leaves out Stratum, the property stays null. If the peer sends "C:\QB\" as the installation folder, that is the value stored. Nothing in the type notices either case.

The results show up later and far from the cause. Take a record built locally as new CompanyFileRegistrationInfo(@"C:\Data\A.qbw", @"C:\QB\", "Enterprise", "Accountant", 34, 2, 33, 5). Its folder is "C:\QB", and its hash key contains "QBPath:C:\QB;". Now take the same registration received with QBInstallationFolder "C:\QB\". It keeps the backslash, its hash key contains "QBPath:C:\QB\;", and operator == returns false because the ordinal comparison of "C:\QB" against "C:\QB\" is non-zero. A lookup in a hashed collection then misses, and a duplicate check lets the same registration in twice. A received record with a null Flavor is worse: GetHashCode throws NullReferenceException at whatever place first hashes it. The repository upper-cases the installation folder when it writes its XML, so a null folder fails there too.

I want the rules to hold for every instance, however it was created. The serialization namespace is already imported and offers the hook for this: a method marked OnDeserialized, taking a StreamingContext, runs after all members are assigned. In that method I check the four strings and then apply the same trim the constructor applies. After that, a received record with "C:\QB\" holds "C:\QB", hashes to a key with "QBPath:C:\QB;", and equals the local record above. A received record with no Stratum never reaches a caller.

I considered a few alternatives. One is to set IsRequired = true on the four string DataMembers. That makes the serializer reject absent members by itself, but it changes the published contract, and a peer that reads the schema would see the difference. The class comment warns that the wire names must not change, and I treat the required flags with the same care. It also would not catch an empty string, and it does nothing about the backslash. Another is to normalise lazily inside the property getters. That would spread the rule across several places and still leave the stored value different from what equality reads. The callback keeps the wire format untouched and puts the fix where the object comes into existence.

The trim should not be written out twice. I move it into one private static helper that takes the folder and returns it with trailing backslashes removed, and both the constructor and the callback call it. The constructor keeps exactly what it computes today, since the helper performs the same TrimEnd with the same character array. The comment above that line now says the same trim is also applied to received records.

For the missing-value check I use a second small helper. It takes the value and its wire name, and it throws when the value is null or empty. The exception type differs from the constructor's on purpose. No caller passes an argument during deserialization, so ArgumentNullException would point at a parameter that does not exist. SerializationException, which is in the already-imported namespace, is what the serializer's own failures look like, and the message names the wire member, for example "CompanyFileRegistrationInfo was received without a value for Stratum." The constructor's documented contract, ArgumentNullException and never ArgumentException, is untouched because the constructor checks stay as they are.

The order of the checks matches the constructor: path, installation folder, stratum, flavor. When several members are missing, the first one named is therefore the same one a constructor call with the same values would complain about. This makes the failures easier to compare in logs.

I check emptiness before trimming, as the constructor does. The edge case is a folder made only of backslashes, such as "\\". The constructor accepts it today because it is not empty, and the trim turns it into an empty string. I keep that behaviour for received records as well instead of tightening it only on the wire side. Otherwise a value accepted locally would be refused on receipt. A drive root such as "C:\" becomes "C:" on both paths, which matches the constructor today.

ProxyFeaturesImplemented needs no handling in the callback. If an older peer omits it, the int stays at 0, which the constructor comment identifies as NotSpecified. The constructor ends in the same state, so a received record without the member already matches a freshly built one. The numeric members have no rule in the constructor, so they get none here.

Whether the serializer surfaces the callback's exception as-is or wraps it is something I still have to confirm in a test. In both cases the failure happens during the read, with the member named, and not later as a null reference in hashing. Over WCF the failure probably shows up as a failed message on the receiving side, which is the right place for it.

The documentation also needs updating. The class summary now says that received records are held to the same rules and that incomplete ones are rejected as they are read. The GetHashCode summary gains a sentence explaining why the unguarded upper-casing is safe: the strings are non-null for records built locally and for records received over WCF alike. Without the callback, that sentence would be false.

Tests should round-trip through the data contract serializer. A record whose serialized installation folder has been altered to "C:\QB\" should deserialize to "C:\QB", equal the locally built record with == and Equals, and have the same hash code. A payload with the Stratum element removed, and one with an empty Flavor, should fail to deserialize, and the failure should name the member. One more case should confirm that a record built with @"C:\Program Files\Intuit\QuickBooks 2023\" still has its folder trimmed exactly as before, so the repository tests, which expect the trimmed upper-case folder, keep passing.

Callers see only two differences. Received records now compare equal to local records where trailing backslashes used to make them differ. Incomplete records now fail while being read instead of failing later. No public member is added or renamed, and the wire names, the constructor and its exceptions all stay the same.

@@ -8,6 +8,9 @@
     /// Registration record for one company file, sent over WCF. The DataMember names are the wire
     /// names, so a property can be renamed in C#, but changing a Name breaks the peer on the other
     /// end.
+    /// A record received over WCF is not built by the constructor, so it is held to the same rules
+    /// after deserialization: an incomplete record is rejected as it is read, and the installation
+    /// folder is trimmed, so a received record compares and hashes like one built locally.
     /// </summary>
     [DataContract]
     public class CompanyFileRegistrationInfo
@@ -68,7 +71,8 @@
 
             this.PathToCompanyFile = pathToCompanyFile;
             // Trailing backslashes are dropped, so "C:\QB\" and "C:\QB" compare and hash the same.
-            this.QBInstallationFolder = qbInstallationFolder.TrimEnd(new char[] { '\\' });
+            // Received records get the same trim in OnDeserialized.
+            this.QBInstallationFolder = TrimInstallationFolder(qbInstallationFolder);
             this.Stratum = stratum;
             this.Flavor = flavor;
             this.DataFileVersion = dataFileVersion;
@@ -82,6 +86,43 @@
         }
 
         /// <summary>
+        /// Runs after the serializer has assigned the members of a received record. The serializer
+        /// never calls the constructor, so its checks are repeated here in the same order, and a
+        /// null or empty string member throws SerializationException naming the wire member.
+        /// ArgumentNullException would name a parameter that no caller passed. Afterwards the
+        /// installation folder is trimmed just as the constructor trims it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RequireReceivedMember(this.PathToCompanyFile, "PathToCompanyFile");
+            RequireReceivedMember(this.QBInstallationFolder, "QBInstallationFolder");
+            RequireReceivedMember(this.Stratum, "Stratum");
+            RequireReceivedMember(this.Flavor, "Flavor");
+
+            this.QBInstallationFolder = TrimInstallationFolder(this.QBInstallationFolder);
+        }
+
+        /// <summary>
+        /// Throws SerializationException when a received string member is null or empty.
+        /// </summary>
+        private static void RequireReceivedMember(string value, string memberName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new SerializationException(
+                    string.Format("CompanyFileRegistrationInfo was received without a value for {0}.", memberName));
+        }
+
+        /// <summary>
+        /// Drops trailing backslashes from an installation folder. The constructor and
+        /// OnDeserialized both use it, so local and received records normalise the same way.
+        /// </summary>
+        private static string TrimInstallationFolder(string qbInstallationFolder)
+        {
+            return qbInstallationFolder.TrimEnd(new char[] { '\\' });
+        }
+
+        /// <summary>
         /// Delegates to operator ==. A null or differently typed obj yields false.
         /// </summary>
         public override bool Equals(object obj)
@@ -94,7 +135,8 @@
 
         /// <summary>
         /// Builds a key from the same nine fields operator == compares. Strings are upper-cased so
-        /// that values differing only in letter case hash alike.
+        /// that values differing only in letter case hash alike. The four strings are never null,
+        /// whether the record was built here or received over WCF, so the upper-casing cannot fail.
         /// </summary>
         public override int GetHashCode()
         {
